Error codes travel through the API as bare integers, but nothing maps a number back to the constant that defines it. When a status or log carries 0x2220, someone has to search the constants by hand to learn that it means DuplicateResponseField. The range reserved for application codes also has to be checked by repeating the comparison against its two bounds. I want the error code class to answer three questions for any integer: its name, whether the API defines it, and whether it is an application code. It should also give a readable form for messages. Existing constants and values must stay unchanged.

The ErrorCode class is a static holder of `public const int` values. Each value carries a careful doc comment, from Success at 0 through NotSupportedByTransactionalMachine at 0x2415. It ends with FirstAppErrorCode at 0x6000 and LastAppErrorCode at 0x7fff, which bound the range the comments say is "always allowed by the API". That is all the class offers. Constants only go one way, from name to number. Once a code has turned into an int inside a status object or a log line, it stays a bare number.

This matters because these codes are exactly what a plugin developer or operator looks at when something fails. A message like "error 8736" says nothing until someone converts it to hex and scans the list for 0x2220. The program already moves codes around as values and not only as named constants. RuntimeStatus has a constructor that takes the error code as a string, and the tests compare an error's ErrorCode property with ErrorCode.DuplicateResponseField. So there are natural places where a readable name would help, and today the program has no means of producing one.

The application range has a smaller form of the same gap. The two bound constants exist, but every caller that wants to know whether a code belongs to the application has to write `code >= ErrorCode.FirstAppErrorCode && code <= ErrorCode.LastAppErrorCode` itself. An off-by-one in that test, such as using `<` on the upper bound, would quietly reject 0x7fff. The class that owns the bounds should own the test.

I plan four public static members on ErrorCode. IsAppErrorCode tests the inclusive range. IsDefined tells whether a value is one of the API's own codes. GetName returns the constant's name, or null when the value is not API-defined. Format gives a single string suitable for messages. Returning null from GetName rather than some placeholder keeps "has a name" and "what to show" as separate decisions. Format makes the second decision in one place, so callers do not each invent their own fallback text.

For the lookup, one option is a hand-written switch or dictionary literal listing every constant again. I reject it because it duplicates seventy-odd entries, and the next code someone adds would very likely be forgotten there. The constants themselves are the single source of truth. I read them once through reflection: `typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static)`, filtered to literal int fields, with the value taken from `GetRawConstantValue`. The file already imports System.Linq without using it, so the filtering reads naturally as two Where calls. I add System.Collections.Generic for the dictionary and System.Reflection for BindingFlags and FieldInfo. The table is built once into a private static readonly Dictionary<int, string>. It is the class's only static field, so initialisation order is not a concern.

Turning ErrorCode into an enum would give name lookup for free. But every caller compares against and passes plain ints, such as `ErrorCode.DuplicateResponseField` being handed to a base constructor as an int. Changing the type would break all of them. Keeping the constants exactly as they are and adding methods beside them is the compatible route.

FirstAppErrorCode and LastAppErrorCode are also public int literals, so a naive scan would put them into the table. Then GetName(0x6000) would return "FirstAppErrorCode" and IsDefined(0x6000) would be true, which is wrong. Those are range markers, and 0x6000 is an ordinary application code like 0x6001. I exclude both by `nameof`, so renaming them would keep the exclusion in step. I also update their doc comments so they say this and point at IsAppErrorCode.

I checked the values by eye, and no two constants share a number. Even so, a future duplicate should not make the type initialiser throw. A ToDictionary call would throw ArgumentException there, which surfaces as a TypeInitializationException on the first use of any ErrorCode member that touches the table. So I fill the table with a loop that keeps the first name it sees for a value. Reflection does not promise field order, so if a duplicate ever appears, which name wins is not guaranteed. I accept that. A duplicate code is a bug in its own right, and the class no longer falls over because of it.

Success is a defined constant, so IsDefined(0) is true and GetName(0) returns "Success". That is correct: zero is an API-defined value, even though it is not a failure. The doc comment on IsDefined says so explicitly so nobody reads "defined" as "is an error".

Some examples, for values stated in the file. Today, 0x2220 is just 8736 to anything holding the int. With the new members, GetName(0x2220) returns "DuplicateResponseField", and Format(0x2220) returns "DuplicateResponseField (0x2220)". The `x4` specifier pads to four lowercase hex digits, matching the file's own style, so Format(1) gives "ProgrammingStationTimeout (0x0001)". For 0x6001, IsAppErrorCode is true, IsDefined is false, GetName is null, and Format gives "Application error (0x6001)". The bound 0x6000 now gives the same kind of answer, "Application error (0x6000)". At the top, IsAppErrorCode(0x7fff) is true and IsAppErrorCode(0x8000) is false. A value like 0x9999 falls through to "Unknown error (0x9999)". A negative value such as -1 also reaches the unknown branch, and hex formatting of a negative int prints its two's-complement digits, "0xffffffff". That is an honest rendering of an out-of-contract value.

I considered also adding a way to parse a name back into a code. The constants already do that at compile time, and nothing in this file calls for run-time parsing, so I leave it out.

Nothing existing changes meaning. Every constant keeps its name and value. The enums and the Api class are untouched. The class summary gains a remarks paragraph pointing at the new members. The only new imports are standard library namespaces.

A test should pin down several things. GetName returns the exact constant name for a handful of codes across the ranges, including Success and DuplicateResponseField. GetName returns null, and IsDefined false, for 0x6000 and 0x7fff, proving the bounds are excluded. IsAppErrorCode is true at both ends and false at 0x5fff and 0x8000. Format produces the three shapes shown above. A reflection-based test could also assert that every public int constant except the two bounds round-trips through GetName, which guards the table against a filtering mistake.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Calbevex.ExtApp
 {
@@ -107,6 +109,12 @@
    /// <summary>
    /// API-defined error codes.
    /// </summary>
+   /// <remarks>
+   /// Besides the constants, the class can translate a numeric code back into the name of the
+   /// constant that defines it (see <see cref="GetName"/> and <see cref="Format"/>) and can tell
+   /// API-defined codes apart from codes in the application range
+   /// (see <see cref="IsDefined"/> and <see cref="IsAppErrorCode"/>).
+   /// </remarks>
    public static class ErrorCode
    {
       /// <summary>
@@ -588,14 +596,96 @@
       /// <summary>
       ///  Codes in the range 0x6000 (24,576 decimal) through
       ///  0x7FFF (32,767 decimal) are always allowed by the API.
+      ///  Use <see cref="IsAppErrorCode"/> to test a code against this range.
+      ///  This bound is not itself an error code, so <see cref="GetName"/> does not report it.
       /// </summary>
       public const int FirstAppErrorCode = 0x6000;
 
       /// <summary>
       ///  Codes in the range 0x6000 (24,576 decimal) through
       ///  0x7FFF (32,767 decimal) are always allowed by the API.
+      ///  Use <see cref="IsAppErrorCode"/> to test a code against this range.
+      ///  This bound is not itself an error code, so <see cref="GetName"/> does not report it.
       /// </summary>
       public const int LastAppErrorCode = 0x7fff;
+
+      /// <summary>
+      ///  Maps each API-defined code value to the name of its constant. The two bounds of the
+      ///  application range are left out because they are markers rather than error codes.
+      /// </summary>
+      private static readonly Dictionary<int, string> names = BuildNames();
+
+      /// <summary>
+      ///  Returns <c>true</c> if <paramref name="code"/> lies in the range reserved for
+      ///  application-defined codes, <see cref="FirstAppErrorCode"/> through
+      ///  <see cref="LastAppErrorCode"/> inclusive.
+      /// </summary>
+      /// <param name="code">The error code to test.</param>
+      public static bool IsAppErrorCode(int code)
+      {
+         return code >= FirstAppErrorCode && code <= LastAppErrorCode;
+      }
+
+      /// <summary>
+      ///  Returns <c>true</c> if <paramref name="code"/> is one of the codes defined by this
+      ///  class, including <see cref="Success"/>. Codes in the application range are not
+      ///  API-defined and return <c>false</c>.
+      /// </summary>
+      /// <param name="code">The error code to test.</param>
+      public static bool IsDefined(int code)
+      {
+         return names.ContainsKey(code);
+      }
+
+      /// <summary>
+      ///  Returns the name of the constant that defines <paramref name="code"/>, such as
+      ///  "DuplicateResponseField" for 0x2220, or <c>null</c> if the code is not API-defined.
+      /// </summary>
+      /// <param name="code">The error code to look up.</param>
+      public static string GetName(int code)
+      {
+         string name;
+         return names.TryGetValue(code, out name) ? name : null;
+      }
+
+      /// <summary>
+      ///  Returns a readable description of <paramref name="code"/> for log and status messages:
+      ///  the constant name and hexadecimal value for an API-defined code, for example
+      ///  "DuplicateResponseField (0x2220)", and otherwise the hexadecimal value marked as an
+      ///  application or unknown error.
+      /// </summary>
+      /// <param name="code">The error code to describe.</param>
+      public static string Format(int code)
+      {
+         string name = GetName(code);
+         if (name != null)
+         {
+            return string.Format("{0} (0x{1:x4})", name, code);
+         }
+         if (IsAppErrorCode(code))
+         {
+            return string.Format("Application error (0x{0:x4})", code);
+         }
+         return string.Format("Unknown error (0x{0:x4})", code);
+      }
+
+      private static Dictionary<int, string> BuildNames()
+      {
+         var result = new Dictionary<int, string>();
+         var fields = typeof(ErrorCode)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+            .Where(f => f.Name != nameof(FirstAppErrorCode) && f.Name != nameof(LastAppErrorCode));
+         foreach (FieldInfo field in fields)
+         {
+            int value = (int)field.GetRawConstantValue();
+            if (!result.ContainsKey(value))
+            {
+               result.Add(value, field.Name);
+            }
+         }
+         return result;
+      }
    }
    #endregion
 
